In the card list of an employee, every changed cell is saved on its own. A card whose Ημ/νία Έως falls before its Ημ/νία Από goes to the service unquestioned, as does one with no Ημ/νία Από filled in. Moving a period means saving half-finished states.

A card should be edited and saved as one row, using the Save and Cancel commands already there, with room for their captions. A card with no start date, or one ending before it starts, must not be sent. The row should stay open, and the user should see why in Greek and be able to dismiss the message.

The grid runs with GridEditMode.Incell, so the unit of saving is the cell. When the user leaves a changed cell, OnUpdate fires, and OnUpdateItem passes the row straight to UpdateKartaOrometrisis and reloads. Nothing between the cast of args.Item and the service call looks at the dates. OnCreateItem is the same: it stamps ErgazomenosId and sends.

So a reversed period is simply accepted on this side. Take a card with Apo on 10 March 2024 and set Eos to 1 March 2024. Under the present lines OnUpdateItem awaits UpdateKartaOrometrisis with exactly those values and then calls ReloadGridData. Whether the server objects still has to be checked, but even if it does, nothing in these handlers turns an objection into something the user can read.

Adding only a date check to the present mode would make matters worse. Suppose a card runs from 1 January to 31 March 2024 and has to become 1 June to 31 August. If the user changes Apo first, the row momentarily reads 1 June to 31 March, which is reversed. With cell-by-cell saving a check would refuse that step, although the intended result is fine. The user would have to discover that Eos must be moved first, and the opposite order applies when a period moves backwards.

That is why the edit mode and the check belong together. With GridEditMode.Inline the whole row opens, both dates can be changed in any order, and OnUpdate fires once, when Save is pressed. The check then sees only the finished card. In the example above it gets 1 June and 31 August, finds nothing wrong, and a single UpdateKartaOrometrisis call goes out instead of one per cell.

The command column already suits this mode. Save and Cancel carry ShowInEdit, which only means something when a row as a whole enters editing. The one thing that does not suit it is the width: 100px has to hold two buttons with an icon and the captions Ενημέρωση and Ακύρωση side by side. I widen the column to 230px, which should be enough, though it deserves a look in the browser.

I consider limiting the date pickers instead, with Eos bounding Apo and the other way round. That brings back the ordering trap inside the open row, because June cannot be picked for Apo while Eos still says March. It also gives no explanation for why some days are greyed out. A check at save time with a sentence of text is kinder.

The rule itself is small. GetPeriodosError first asks whether Apo still has its default value, because a new row that nobody fills in would otherwise be saved as starting on 1 January of year 1. Then it compares Eos with Apo. Eos is nullable, and a lifted comparison with null is false, so an open-ended card passes without a separate branch. Equal dates also pass, which makes a one-day card legal.

The comparison uses the values as they are. The cells display both as short dates, and I expect both to carry midnight as their time, probably, since they describe days. If stored cards turn out to have a time of day in Apo, a one-day card could be refused wrongly, so I want to confirm that against real rows.

On refusal I set args.IsCancelled, which is how the Telerik grid is told not to leave edit mode. Returning early without it would close the row and throw away what the user typed, leaving a message about a card that is no longer open. AcceptPeriodos does the check, stores the text and cancels the command in one go, so create and update cannot drift apart. With Apo on 10 March 2024 and Eos on 1 March 2024, the new lines make no service call and no reload, and the text names both dates.

The message goes in the toolbar next to Δημιουργία, because that is at the top of the grid and is drawn whatever row is open. I render it through its own fragment, which has its own sequence numbering. Only the numbers after the toolbar then have to move up, and the rule of a fixed constant per position still holds. The text goes through AddContent, so it is treated as text and not as markup.

A message must not outlive its cause. AcceptPeriodos overwrites it on every save attempt, so a corrected card clears it. Adding a row, opening a row for editing, or cancelling clears it too, and so does a completed delete. There is also a small close button for a user who has read it. Sorting or paging does not clear it; I accept that, as the next edit does.

Some effects are noticeable. A changed cell is no longer saved by just leaving it; Save has to be pressed. An existing card that already has a missing start or a reversed period cannot be updated, not even to change its terminals, until its dates are put right. That is the intent, and the message says which date is at fault. Deleting such a card remains possible, since OnDeleteItem does no check.

The employee detail component opens this list as KartesOrometrisisList, and that keeps working: the class name, the ErgazomenosId parameter and the public handlers keep their signatures. What is new is private. The comments that speak of in-cell editing, and the one claiming that every handler reloads, have to follow the behaviour.

Tests should pin the handlers first. An update with Eos one day before Apo leaves the service untouched and comes back with IsCancelled true; the same with Eos equal to Apo, or with Eos null, reaches the service once. A create with Apo unset is refused, and the same row with Apo filled is sent with the list's ErgazomenosId on it. A render test should then show the message after a refusal and its absence after cancel, close, or a successful save.

@@ -1,9 +1,11 @@
 /*
- * Shows one employee's ErgazomenosKartaOrometrisisDto records in an editable Telerik grid, and
- * sends each create, in-cell update and delete to OrometrisiHttpService. OnInitializedAsync adds a
- * filter on ErgazomenosId to the inherited InitialFilters and loads the Termatika pairs. The
- * grid's OnRead goes to the inherited ReadItems, and LoadSubset fills the inherited Subset from
- * SubsetRequest. Each edit handler waits for its service call and then calls ReloadGridData.
+ * Shows one employee's ErgazomenosKartaOrometrisisDto records in a Telerik grid that is edited one
+ * row at a time, and sends each create, update and delete to OrometrisiHttpService.
+ * OnInitializedAsync adds a filter on ErgazomenosId to the inherited InitialFilters and loads the
+ * Termatika pairs. The grid's OnRead goes to the inherited ReadItems, and LoadSubset fills the
+ * inherited Subset from SubsetRequest. Each edit handler waits for its service call and then calls
+ * ReloadGridData. A card that has no start date, or that ends before it starts, is not sent: its
+ * row stays open and the reason is shown in the grid's toolbar.
  * Termatika supplies both the terminal names shown in the list and the options in the multi-select
  * editor.
  */
@@ -54,6 +56,11 @@
     /// </summary>
     public List<Pair<int, string>> Termatika { get; set; }
 
+    /// <summary>
+    /// Why the last save was refused, as shown in the toolbar; null when there is nothing to show.
+    /// </summary>
+    private string PeriodosError { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
         // The filter value is the id as a string, e.g. ErgazomenosId 42 gives ("ErgazomenosId",
@@ -71,9 +78,14 @@
 
     public async Task OnUpdateItem(GridCommandEventArgs args)
     {
-        // With in-cell editing the grid hands back the row object with the edited values already
-        // in it, including TermatikaIds written by the editor's ValueChanged callback.
+        // Raised once per row, when Save is pressed; the row object has all the edited values
+        // already in it, including TermatikaIds written by the editor's ValueChanged callback.
         var item = args.Item as ErgazomenosKartaOrometrisisDto;
+        if (!AcceptPeriodos(args, item))
+        {
+            return;
+        }
+
         await OrometrisiHttpService.UpdateKartaOrometrisis(item);
 
         // Runs only after the update call finishes, so the grid reads data that already includes
@@ -86,6 +98,7 @@
         var item = args.Item as ErgazomenosKartaOrometrisisDto;
         // Only the Id goes to the service.
         await OrometrisiHttpService.DeleteKartaOrometrisis(item.Id);
+        ClearPeriodosError();
 
         ReloadGridData();
     }
@@ -93,12 +106,90 @@
     public async Task OnCreateItem(GridCommandEventArgs args)
     {
         var item = args.Item as ErgazomenosKartaOrometrisisDto;
+        if (!AcceptPeriodos(args, item))
+        {
+            return;
+        }
+
         // A row added from the toolbar has no employee yet; setting it here ties the card to the
         // employee this list filters on, so it shows up after the reload.
         item.ErgazomenosId = ErgazomenosId;
         await OrometrisiHttpService.CreateKartaOrometrisis(item);
 
         ReloadGridData();
+    }
+
+    /// <summary>
+    /// Checks the card's period before a save. When it is refused, the command is cancelled so the
+    /// grid keeps the row open with what the user typed, and the reason goes to the toolbar.
+    /// </summary>
+    private bool AcceptPeriodos(GridCommandEventArgs args, ErgazomenosKartaOrometrisisDto item)
+    {
+        // Also clears the message of an earlier refusal once the period is right.
+        PeriodosError = GetPeriodosError(item);
+        if (PeriodosError == null)
+        {
+            return true;
+        }
+
+        args.IsCancelled = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the message for a period that cannot be saved, or null for one that can. A card
+    /// without Eos is open-ended, and one that starts and ends on the same date is allowed.
+    /// </summary>
+    private static string GetPeriodosError(ErgazomenosKartaOrometrisisDto item)
+    {
+        // A new row that nobody filled in still has the default date here.
+        if (item.Apo == default)
+        {
+            return "Η κάρτα δεν αποθηκεύτηκε: συμπληρώστε την Ημ/νία Από.";
+        }
+
+        // False when Eos has no value.
+        if (item.Eos < item.Apo)
+        {
+            return $"Η κάρτα δεν αποθηκεύτηκε: η Ημ/νία Έως ({item.Eos.Value.ToShortDateString()}) "
+                + $"είναι πριν από την Ημ/νία Από ({item.Apo.ToShortDateString()}).";
+        }
+
+        return null;
+    }
+
+    private void ClearPeriodosError()
+    {
+        PeriodosError = null;
+    }
+
+    /// <summary>
+    /// Toolbar message for a refused save, with a button to dismiss it; renders nothing when there
+    /// is no message. It is added as a fragment, so its sequence numbers start from zero.
+    /// </summary>
+    private void RenderPeriodosError(RenderTreeBuilder builder)
+    {
+        if (PeriodosError == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger d-flex align-items-center mb-0 ml-2 py-1 px-2");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddMarkupContent(3, "<i class=\"fas fa-exclamation-triangle mr-1\"></i>");
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, PeriodosError);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "close ml-2");
+        builder.AddAttribute(9, "aria-label", "Κλείσιμο");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ClearPeriodosError));
+        builder.AddMarkupContent(11, "&times;");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -124,7 +215,9 @@
         // The grid gets its rows through OnRead and the inherited ReadItems rather than through a
         // Data parameter.
         builder.AddAttribute(11, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
-        builder.AddAttribute(12, "EditMode", GridEditMode.Incell);
+        // The whole row is edited and saved at once, so Apo and Eos can be changed in any order
+        // and are checked only as a finished pair.
+        builder.AddAttribute(12, "EditMode", GridEditMode.Inline);
         builder.AddAttribute(13, "OnUpdate", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnUpdateItem));
         builder.AddAttribute(14, "OnDelete", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnDeleteItem));
         builder.AddAttribute(15, "OnCreate", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnCreateItem));
@@ -204,7 +297,8 @@
             // Save and Cancel carry ShowInEdit so they are shown while a row is in edit mode; Edit
             // and Delete have no such setting.
             columns.OpenComponent<GridCommandColumn>(50);
-            columns.AddAttribute(51, "Width", "100px");
+            // Wide enough for Save and Cancel with their captions side by side.
+            columns.AddAttribute(51, "Width", "230px");
             columns.AddAttribute(52, "ChildContent", (RenderFragment<object>)(context => commands =>
             {
                 commands.OpenComponent<GridCommandButton>(53);
@@ -254,19 +348,25 @@
                 content.AddMarkupContent(79, "Δημιουργία");
             }));
             toolbar.CloseComponent();
+            toolbar.AddContent(80, (RenderFragment)RenderPeriodosError);
         }));
+        // A message about an earlier save goes away when the user starts another edit or gives up
+        // the current one.
+        builder.AddAttribute(81, "OnAdd", EventCallback.Factory.Create<GridCommandEventArgs>(this, ClearPeriodosError));
+        builder.AddAttribute(82, "OnEdit", EventCallback.Factory.Create<GridCommandEventArgs>(this, ClearPeriodosError));
+        builder.AddAttribute(83, "OnCancel", EventCallback.Factory.Create<GridCommandEventArgs>(this, ClearPeriodosError));
         // Stores the rendered grid instance in the inherited Grid property so inherited code can
         // refer to it.
-        builder.AddComponentReferenceCapture(80, value => Grid = (TelerikGrid<ErgazomenosKartaOrometrisisDto>)value);
+        builder.AddComponentReferenceCapture(84, value => Grid = (TelerikGrid<ErgazomenosKartaOrometrisisDto>)value);
         builder.CloseComponent();
-        builder.AddMarkupContent(81, "\r\n\r\n        ");
+        builder.AddMarkupContent(85, "\r\n\r\n        ");
 
         // Offers AvailablePageSizes as choices; each selection is passed on to the inherited
         // PageSizeChanged.
-        builder.OpenComponent<EgMultiToggleButton>(82);
-        builder.AddAttribute(83, "Data", AvailablePageSizes);
-        builder.AddAttribute(84, "Label", "ΑΝΑ ΣΕΛΙΔΑ");
-        builder.AddAttribute(85, "SelectionChanged", EventCallback.Factory.Create<EgMultiToggleButtonEventArgs>(this, async (EgMultiToggleButtonEventArgs ps) =>
+        builder.OpenComponent<EgMultiToggleButton>(86);
+        builder.AddAttribute(87, "Data", AvailablePageSizes);
+        builder.AddAttribute(88, "Label", "ΑΝΑ ΣΕΛΙΔΑ");
+        builder.AddAttribute(89, "SelectionChanged", EventCallback.Factory.Create<EgMultiToggleButtonEventArgs>(this, async (EgMultiToggleButtonEventArgs ps) =>
         {
             await PageSizeChanged(ps);
         }));
